Master entries can only be read, changed, deleted or given details through their numeric key, although each one also has a code. Script that knows only the code must call AjaxValidateMaster first and then make a second request with the number it gets back.

Let script use the master code directly to read, update or delete a master, load its detail grid or detail list, fetch a single detail by key or value, and add a detail. An unknown or empty code must never store, change or delete anything: those calls return false. Reads then answer as they do for key -1. Existing methods stay unchanged.

The service addresses master entries by number throughout. GetMasterDataByKey, UpdateMasterData and DeleteMasterData each take an int Key, GetDetailDataByMainKey and AddDetailData take an int MainKey, and LoadDetailGridData takes the same number as a string called masterKey. A code is accepted when a master is updated, but only as a value to store. None of these methods lets the code say which entry is meant.

That is awkward because the number is probably handed out when the entry is stored: callers add a master without giving a key and then ask for it. The code is chosen by a person and is what script can sensibly have written into it. A page that hard-codes a key depends on the order in which one installation was filled, while a page that uses the code has to look the number up before it can do anything else.

The lookup already exists, though its name hides it. AjaxValidateMaster takes a field name and a value and returns an int. Existing callers pass "Code" and a code, use the result as the MainKey for AddDetailData and as the Key for DeleteMasterData, and get -1 once the entry is gone. So the translation from code to key is available from the controller, and only the second round trip is the service's own fault.

Take a master with the code T19Sex whose key happens to be 12. Today, adding a detail means AjaxValidateMaster("Code", "T19Sex"), waiting for 12, and then AddDetailData(12, ...). With the new method, script sends AddDetailDataByMasterCode("T19Sex", ...) once. The server finds 12 and calls AddDataDictDetail with 12 and the same thirteen field values in the same order, so the controller receives the arguments it would have received before.

I prefer separate methods to widening the present ones. Changing Key from int to string would alter what script sends today, and an optional code beside the key would leave open which of the two wins when both arrive. Overloads with the same name are a poor fit too, since ASMX tells web methods apart by message name. Distinct names ending in ByCode, ByMasterCode or ByValueAndMasterCode leave every present signature and body as it is.

I also prefer to resolve the code here rather than ask for new controller methods. The controller would be a reasonable home, but everything needed is already reachable from this class, and adding members there widens the work to code whose other users I would have to check. A small private FindMasterKey keeps the rule in one place, so eight web methods cannot drift apart in how they treat a code that matches nothing.

The dangerous case is the write with an unknown code. If -1 simply flowed on into AddDataDictDetail, the result would depend on whether the controller checks that the master exists, and it might store a detail that belongs to nobody. I do not want to rest on that. The add, update and delete methods therefore compare the key with NoMasterKey and return false before they reach the controller's write. False is what script can already receive from these operations, so there is no new kind of answer to handle.

Reads are different, because nothing can be damaged and the shape of the answer matters. The grid method returns whatever ToJson makes of a page object, and I would be inventing that shape if I built an empty page by hand. Passing -1 on gives the same text that the key-based method gives for -1. For the grid that most likely means a page with no rows, and for a single entry whatever the controller and ToJson produce when nothing is found. It is the least surprising contract I can state without new formats.

An empty code needs its own rule. Nothing in this class refuses a master without a code, so a lookup for an empty one could match such an entry, and a delete would then remove something the caller never named. FindMasterKey treats null and empty as matching nothing and returns -1 without asking the controller. In the grid this also means that a missing code is sent on as "-1" and not as an empty filter, which would probably list the details of every master.

Updating needs two codes, and the signature must make their roles clear. In UpdateMasterDataByCode, MasterCode finds the entry and Code is the value to store, just as in UpdateMasterData. Called with MasterCode "T19Sex" and Code "T19Gender", it resolves the key first and then passes "T19Gender" to UpdateDataDictMaster. From then on the entry should answer to the new code only. A caller that does not want to rename passes the same text twice, and the summary on the method says which argument does what.

Two limits remain. If two masters share a code, AjaxValidateMaster still returns a single int, and which entry it picks is the controller's decision. That should be checked before anyone relies on deletion by code, although script that performs the lookup itself is exposed to the same choice today. An entry can also disappear between the lookup and the write, but both now happen within one request, so the gap is shorter than it is between two requests.

The comments need care as well. The header says that every method forwards its arguments unchanged and that results come back as they are, and neither would hold for the new methods, so it has to name the exception and the false result. The summary on AjaxValidateMaster says only that the int is returned as is. Since other methods now rest on that int being the key, or -1 when there is no match, this belongs in the summary, where somebody changing the method will read it.

I leave moving masters alone. A move takes two entries, and its target may well have a special number for the top level that no code can express, so a version by code would need a rule I cannot derive from here. Reading, changing and deleting a master and working with its details cover the cases in which script starts from a known code.

Tests should add a master with a fresh code, add a detail through that code, and check that the detail list and grid page fetched by code equal the strings the key-based methods return for the key from AjaxValidateMaster. The two single-record methods deserve the same comparison, one with a key and one with a value. For an unused code and for an empty one, add, update and delete must return false, and the detail count and master list must be unchanged afterwards. A last case renames a master by code and confirms that the old code then gives -1 and the new one gives the same key as before.

@@ -2,10 +2,12 @@
  * Exposes data dictionary operations on master entries and their detail entries as ASMX web
  * methods that client script can call. Every method resolves
  * PlatformControllerContext.Current.DataDictionaryController on each call and forwards its
- * arguments unchanged, so the class holds no state and adds no validation or paging logic of its
- * own. Read methods turn the controller's result into a JSON string with ToJson, while add,
- * update, delete, move and validate methods return the controller's bool or int as is. Session
- * state is enabled on every method, so it stays available to the controller during the call.
+ * arguments unchanged, except that the ByCode and ByMasterCode methods first turn a master code
+ * into its key. The class holds no state and adds no paging logic of its own. Read methods turn
+ * the controller's result into a JSON string with ToJson, while add, update, delete, move and
+ * validate methods return the controller's bool or int as is; those that take a master code
+ * return false without writing anything when no entry has that code. Session state is enabled on
+ * every method, so it stays available to the controller during the call.
  */
 using System;
 using System.Web;
@@ -28,6 +30,24 @@
     public class DataDictionaryService : System.Web.Services.WebService
     {
         /// <summary>
+        /// The controller's answer when no master entry matches; no entry has this key.
+        /// </summary>
+        private const int NoMasterKey = -1;
+
+        /// <summary>
+        /// Turns a master code into the entry's key, or NoMasterKey when no entry has the code.
+        /// </summary>
+        private static int FindMasterKey(string MasterCode)
+        {
+            // A master may have been saved without a code, so an empty code must not pick one.
+            if (string.IsNullOrEmpty(MasterCode))
+            {
+                return NoMasterKey;
+            }
+            return PlatformControllerContext.Current.DataDictionaryController.AjaxValidateMaster("Code", MasterCode);
+        }
+
+        /// <summary>
         /// Master entries for the tree view; the string is ToJson applied to the controller's full
         /// master list.
         /// </summary>
@@ -59,11 +79,32 @@
             return PlatformControllerContext.Current.DataDictionaryController.GetDataDictDetailPagingData(pageIndex, pageSize, orderby, name, masterKey).ToJson();
         }
 
+        /// <summary>
+        /// Same page as LoadDetailGridData, with the master given by code. An unknown or empty code
+        /// filters on NoMasterKey, so it never drops the master filter.
+        /// </summary>
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        [WebMethod(EnableSession = true)]
+        public string LoadDetailGridDataByMasterCode(int pageIndex, int pageSize, string orderby, string name, string masterCode)
+        {
+            return LoadDetailGridData(pageIndex, pageSize, orderby, name, FindMasterKey(masterCode).ToString());
+        }
+
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         [WebMethod(EnableSession = true)]
         public string GetMasterDataByKey(int Key)
         {
             return PlatformControllerContext.Current.DataDictionaryController.GetDataDictMasterByKey(Key).ToJson();
+        }
+
+        /// <summary>
+        /// An unknown code gets the same answer as GetMasterDataByKey gives for NoMasterKey.
+        /// </summary>
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        [WebMethod(EnableSession = true)]
+        public string GetMasterDataByCode(string MasterCode)
+        {
+            return GetMasterDataByKey(FindMasterKey(MasterCode));
         }
 
         /// <summary>
@@ -81,12 +122,34 @@
             return PlatformControllerContext.Current.DataDictionaryController.UpdateDataDictMaster(
                 Key, Name, Code, Description, Summary);
         }
+
+        /// <summary>
+        /// MasterCode finds the entry and Code is the value to store, so the two differ only when
+        /// the entry is given a new code.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public bool UpdateMasterDataByCode(string MasterCode, string Name, string Code, string Description, string Summary)
+        {
+            int masterKey = FindMasterKey(MasterCode);
+            return masterKey != NoMasterKey
+                && UpdateMasterData(masterKey, Name, Code, Description, Summary);
+        }
         [WebMethod(EnableSession = true)]
         public bool DeleteMasterData(int Key)
         {
             return PlatformControllerContext.Current.DataDictionaryController.DeleteDataDictMaster(Key);
         }
 
+        /// <summary>
+        /// Returns false for an unknown code, otherwise whatever DeleteMasterData returns.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public bool DeleteMasterDataByCode(string MasterCode)
+        {
+            int masterKey = FindMasterKey(MasterCode);
+            return masterKey != NoMasterKey && DeleteMasterData(masterKey);
+        }
+
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         [WebMethod(EnableSession = true)]
         public string GetDetailDataById(int Id)
@@ -99,6 +162,13 @@
         public string GetDetailDataByMainKey(int MainKey)
         {
             return PlatformControllerContext.Current.DataDictionaryController.GetDataDictDetailByMainKey(MainKey).ToJson();
+        }
+
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        [WebMethod(EnableSession = true)]
+        public string GetDetailDataByMasterCode(string MasterCode)
+        {
+            return GetDetailDataByMainKey(FindMasterKey(MasterCode));
         }
 
         /// <summary>
@@ -121,6 +191,23 @@
         }
 
         /// <summary>
+        /// Looks up one detail record by the master's code plus the detail's own key.
+        /// </summary>
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        [WebMethod(EnableSession = true)]
+        public string GetDataDictionarySingleRecordByMasterCode(string MasterCode, int Key)
+        {
+            return GetDataDictionarySingleRecord(FindMasterKey(MasterCode), Key);
+        }
+
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        [WebMethod(EnableSession = true)]
+        public string GetDataDictionarySingleRecordByValueAndMasterCode(string MasterCode, string Value)
+        {
+            return GetDataDictionarySingleRecordByValue(FindMasterKey(MasterCode), Value);
+        }
+
+        /// <summary>
         /// The fourteen arguments follow the same order as the controller's parameters; reordering
         /// either list would hand values to the wrong fields.
         /// </summary>
@@ -131,6 +218,18 @@
                 MainKey, Name, Code, Label, Value, Value1, Value2, Value3, Value4, Value5, Value6, Description, Summary, Remark);
         }
 
+        /// <summary>
+        /// MasterCode names the master and Code belongs to the new detail. An unknown master code
+        /// returns false, so no detail is stored without a master.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public bool AddDetailDataByMasterCode(string MasterCode, string Name, string Code, string Label, string Value, string Value1, string Value2, string Value3, string Value4, string Value5, string Value6, string Description, string Summary, string Remark)
+        {
+            int masterKey = FindMasterKey(MasterCode);
+            return masterKey != NoMasterKey
+                && AddDetailData(masterKey, Name, Code, Label, Value, Value1, Value2, Value3, Value4, Value5, Value6, Description, Summary, Remark);
+        }
+
         [WebMethod(EnableSession = true)]
         public bool UpdateDetailData(int Id, int MainKey, string Name, string Code, string Label, string Value, string Value1, string Value2, string Value3, string Value4, string Value5, string Value6, string Description, string Summary, string Remark)
         {
@@ -158,7 +257,8 @@
         }
         /// <summary>
         /// DBField names the field to check against Value; the int from AjaxValidateMaster is
-        /// returned as is.
+        /// returned as is. It is the matching entry's key, or -1 when there is none, and
+        /// FindMasterKey relies on that for the Code field.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public int AjaxValidateMaster(string DBField, string Value)
